A table of template parameters can only be read by row position. Code that knows a template and a parameter name has to walk the rows and compare texts itself, and one that checks only the name can pick up another template's parameter. Let callers ask the table directly for a template's parameter by name, with a clear answer when there is none. Existing access stays as it is.

The typed table takes rows through Add and hands them back through an indexer that wants an int. That suits a grid or a loop, but a parameter is normally known by its template and its name, not by where it happens to sit in a collection. Anyone holding those two texts has to write the loop, and the name accessor returns an ElredorTextAttribute rather than a string, so each such loop also has to decide how to compare the two.

I want the comparison on the row and the search on the table. The row owns the attributes, so IsParameter answers whether it is a given template's parameter, and FindByName only walks the rows and returns the first that says yes. Taking the name alone would be shorter, but Add places no limit on which template a row belongs to, so a mixed table would give whichever row came first. A string indexer beside the int one is also tempting, but a method name says better that the result can be null.

Take a table with three rows: template SALES01 with PERIOD, SALES01 with REGION, and COST02 with PERIOD. Today the only way to the last one is to know that it is at index 2, or to loop; a loop that looks only at the name stops at index 0 and returns the SALES01 row. With the new method, FindByName("COST02", "PERIOD") passes over the first two rows and returns the third. FindByName("COST02", "REGION") finds nothing and returns null, since the only REGION row belongs to SALES01.

The comparison is ordinal, so "period" does not find PERIOD. I prefer that to guessing that case never matters, because two names differing only in case would otherwise be merged silently. A null template or name equals no text, so as long as the attributes give a text the result is null and not an exception. Nothing in Add stops two rows of one template from sharing a name, so the first in table order wins, and the comment says so. I read the attributes through ToString, which probably yields the plain stored text; that still has to be checked, along with what an unset attribute gives and how a row marked as deleted behaves when it is read.

Add and the int indexer keep their signatures and results, so callers that go by position notice nothing. A test should fill a table with the three rows above and pin down the COST02 hit, the null for COST02 with REGION, the null for a name in the wrong case, and the null from an empty table. One more case with two rows of the same template and name should confirm that the earlier one comes back.

@@ -148,6 +148,19 @@
             return (ElredorTextAttribute)this[attributeOffset + 2];
          }
       }
+
+      /// <summary>
+      /// Tells whether this row is the named parameter of the given template.
+      /// Both texts are compared exactly, including case.
+      /// </summary>
+      /// <param name="templateId">Id of the template the parameter must belong to.</param>
+      /// <param name="parameterName">Name of the parameter.</param>
+      /// <returns>True if both the template and the name match.</returns>
+      public bool IsParameter(string templateId, string parameterName)
+      {
+         return string.Equals(TemplateId.ToString(), templateId, StringComparison.Ordinal)
+            && string.Equals(ParameterName.ToString(), parameterName, StringComparison.Ordinal);
+      }
       
       /// <summary>
       /// Returns the attribute value of Description.
@@ -367,6 +380,21 @@
          // rows added this way.
          Rows.Add(row);
       }
+
+      // Returns the parameter with the given name in the given template, or null if there is none.
+      // The table can hold rows of several templates, so the name alone is not enough. If a
+      // template has the same name twice, the first row in table order is returned.
+      public XlrTemplateParameter FindByName(string templateId, string parameterName)
+      {
+         for (int i = 0; i < Rows.Count; i++)
+         {
+            XlrTemplateParameter row = this[i];
+            if (row.IsParameter(templateId, parameterName))
+               return row;
+         }
+
+         return null;
+      }
       
       // Returns row at specified index.
       public new XlrTemplateParameter this[int index]
